The top page model holds up to five new-arrival recipes in fixed, numbered slots. When fewer than five recipes are available, the unused slots are simply left empty, and the model gives no way to tell a filled slot from an empty one. Every view or page that binds to it has to repeat its own string checks to hide blank cards or to count the recipes. The model should itself report whether each slot holds a recipe and how many slots are filled. The wire format sent to and from the server must not change.

The class is a data-contract view model with five numbered groups of four string properties each: an ID, a name, a detail text and a thumbnail path, for slots 01 through 05. Each one is a plain auto-property marked with a `DataMember` name such as "recipeId01". From the page model I know it is used as the item type of `NewArrivalVMList`, so each instance is probably one row or block of up to five new-arrival recipes on the top page.

Nothing in the class says how many of those five slots actually carry a recipe. If the server sends three recipes, slots 04 and 05 most likely arrive as null or as empty strings, and the model passes them on unchanged. Any view that wants to hide an empty card, or lay out a row according to how many cards it has, must check `RecipeId04`, `RecipeId05` and so on by itself. That logic belongs to the model, because the model is the one that knows the slots are numbered and fixed at five.

I want two things. The first is a read-only flag per slot, `HasRecipe01` to `HasRecipe05`, that is true when that slot's recipe ID is set. The second is a read-only `RecipeCount` that says how many of the five flags are true. Both come purely from properties that already exist, so they need no backing fields and no setters.

The ID is the right thing to test. A name or a thumbnail may well be missing for a real recipe, and the detail text is even more likely to be blank, but a recipe without an ID cannot be linked to or opened. So the definition is: a slot is filled when its ID is neither null nor made up only of whitespace. I use `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty` because a padded blank value from the server should not show an empty card. I keep that rule in one private static helper, `IsRecipeSet`, at the top of the class. The five flags then share a single definition, and if the rule ever needs tightening it changes in one spot.

I also considered turning the five slots into a list inside this class. The numbered shape is clearly what the server contract gives, though, and the `DataMember` names are the stored format. Restructuring them would break deserialization and every binding that uses the numbered names. The flags sit next to the slots they describe and leave the contract alone.

Serialization is the main thing to get right. The class is marked `[DataContract]`, and under that opt-in model only members carrying `[DataMember]` are written or read. The new properties get no `DataMember` attribute, so the data contract serializer ignores them, and JSON serializers that respect data contracts skip them as well. The payload keeps exactly its twenty named fields. They are also getter-only, so even a serializer that does look at them has nothing to assign when reading.

For placement, each `HasRecipeNN` goes directly after `ThumbnailPathNN`, so it closes the block of the slot it describes and a reader sees all five pieces of a slot together. `RecipeCount` goes at the very end, after `HasRecipe05`, because it sums all five flags. The comments follow the file's own pattern: a Japanese summary with the slot number in full-width digits, "レシピ有無（１件目）" and so on, and "設定済みレシピ件数" for the count.

On change notification: the base class is `NotifyPropertyChangedViewModel`, but none of the current setters raise anything; they are plain auto-properties. The new computed properties behave the same way. A binding reads them when the model is bound, which matches how the model is filled and shown today: it is deserialized once and then displayed. I am not adding notifications here. That would mean turning all twenty auto-properties into full properties, which is a different task. If the IDs are ever changed after binding, the flags will be as stale as the names already are.

Take an example. Suppose the server sends `RecipeId01` = "R001", `RecipeId02` = null, `RecipeId03` = "", `RecipeId04` = "  " and `RecipeId05` = "R005". Today the model just holds those five values, and a view would need five checks of its own. It would also probably treat "  " as a real ID if it used a simple emptiness test. With the new properties, `HasRecipe01` is true, `HasRecipe02`, `HasRecipe03` and `HasRecipe04` are false, `HasRecipe05` is true, and `RecipeCount` is 2.

A second case is a full row with all five IDs set, such as "A" to "E". Every flag is true and `RecipeCount` is 5. A freshly constructed instance, where nothing has been set, has all IDs null, all flags false, and a count of 0. That count is the value a page can use to skip rendering a row completely.

The count deliberately does not assume the filled slots come first. A row such as 01, 03, 05 filled and 02, 04 empty gives 3. The view can then decide whether to collapse the gaps or keep positions; the model only reports the facts per slot. I write it as five `if` statements with braces, in keeping with how explicit the file already is, rather than something cleverer, so each slot stays visible.

No existing member changes name, type, attribute or behaviour. The only `using` the file has, `System.Runtime.Serialization`, is still enough, because the new code only uses `string` and `int` from the core library. Code that builds `NewArrivalVMList` and reads the numbered properties keeps compiling and keeps getting the same values. Views can switch to the flags whenever they like.

A test should cover the whitespace rule: null, "" and "  " all give false, and any non-blank ID gives true. It should check that each flag reads only its own slot, for example by setting only `RecipeId03` and asserting that only `HasRecipe03` is true and the count is 1. It should check the empty and full cases, 0 and 5. Finally, a round trip through `DataContractSerializer` should produce no element for the new properties and should restore the same flags from the restored IDs.

@@ -9,6 +9,16 @@
     public class WebTopRecipeMainInfoVM : NotifyPropertyChangedViewModel
     {
         /// <summary>
+        /// レシピＩＤが設定されているかを判定する
+        /// </summary>
+        /// <param name="recipeId">レシピＩＤ</param>
+        /// <returns>設定されている場合 true</returns>
+        private static bool IsRecipeSet(string recipeId)
+        {
+            return !string.IsNullOrWhiteSpace(recipeId);
+        }
+
+        /// <summary>
         /// レシピＩＤ（１件目）
         /// </summary>
         [DataMember(Name = "recipeId01")]
@@ -33,6 +43,14 @@
         public string ThumbnailPath01 { get; set; }
 
         /// <summary>
+        /// レシピ有無（１件目）
+        /// </summary>
+        public bool HasRecipe01
+        {
+            get { return IsRecipeSet(RecipeId01); }
+        }
+
+        /// <summary>
         /// レシピＩＤ（２件目）
         /// </summary>
         [DataMember(Name = "recipeId02")]
@@ -57,6 +75,14 @@
         public string ThumbnailPath02 { get; set; }
 
         /// <summary>
+        /// レシピ有無（２件目）
+        /// </summary>
+        public bool HasRecipe02
+        {
+            get { return IsRecipeSet(RecipeId02); }
+        }
+
+        /// <summary>
         /// レシピＩＤ（３件目）
         /// </summary>
         [DataMember(Name = "recipeId03")]
@@ -81,6 +107,14 @@
         public string ThumbnailPath03 { get; set; }
 
         /// <summary>
+        /// レシピ有無（３件目）
+        /// </summary>
+        public bool HasRecipe03
+        {
+            get { return IsRecipeSet(RecipeId03); }
+        }
+
+        /// <summary>
         /// レシピＩＤ（４件目）
         /// </summary>
         [DataMember(Name = "recipeId04")]
@@ -105,6 +139,14 @@
         public string ThumbnailPath04 { get; set; }
 
         /// <summary>
+        /// レシピ有無（４件目）
+        /// </summary>
+        public bool HasRecipe04
+        {
+            get { return IsRecipeSet(RecipeId04); }
+        }
+
+        /// <summary>
         /// レシピＩＤ（５件目）
         /// </summary>
         [DataMember(Name = "recipeId05")]
@@ -127,5 +169,45 @@
         /// </summary>
         [DataMember(Name = "thumbnailPath05")]
         public string ThumbnailPath05 { get; set; }
+
+        /// <summary>
+        /// レシピ有無（５件目）
+        /// </summary>
+        public bool HasRecipe05
+        {
+            get { return IsRecipeSet(RecipeId05); }
+        }
+
+        /// <summary>
+        /// 設定済みレシピ件数
+        /// </summary>
+        public int RecipeCount
+        {
+            get
+            {
+                var count = 0;
+                if (HasRecipe01)
+                {
+                    count++;
+                }
+                if (HasRecipe02)
+                {
+                    count++;
+                }
+                if (HasRecipe03)
+                {
+                    count++;
+                }
+                if (HasRecipe04)
+                {
+                    count++;
+                }
+                if (HasRecipe05)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
     }
 }
